When a check inside the Shown handler of the message-form tests fails, the test does not fail. The assertion throws inside the dialog's message loop before the button is clicked, so the dialog stays up and ShowDialog never returns. A click that leaves the dialog open has the same effect.

Either case should end the dialog and fail the test with the real reason, not stall the run. The helper should also get its own case showing that a failing check ends the dialog and reaches the caller.

ShowAndClick hooks the form's Shown event and calls ShowDialog, and the handler runs the caller's checks there and then clicks the named button. Its own comment says plainly that the click is what ends the dialog and that without it ShowDialog would never return. The click sits in the same handler, right after checkShown(). Any exception from the checks therefore skips it. The checks are xUnit assertions such as Assert.Same and Assert.True on panel visibility, so any real failure throws from inside the handler.

That handler does not run on the test's own call path. Shown is raised while the modal loop is pumping messages. An exception escaping it is thrown inside that loop, not out of ShowDialog. It probably ends up with the application's thread exception handling, which by default shows its own error dialog. In every case the message form has not been told to close. The test that was meant to report "pnlOk is not Controls[0]" instead sits waiting on a window that nobody dismisses. The click itself has the same gap. If the named button exists but its handler does not set a DialogResult or close the form, the loop keeps running.

Take the OK test with a form whose pnlYesNo is first in Controls. Today Assert.Same throws in the handler, PerformClick on btnOkpnlOk never runs, and ShowDialog does not return. The failure message never reaches the test runner. With the fix, the handler keeps the exception and the form is closed because its DialogResult is still None. ShowDialog returns, and the same assertion exception is thrown out of ShowAndClick with its original message and stack.

Now take a test whose button click leaves the dialog open. Today that also just waits. With the fix there is no exception, but DialogResult is still None right after PerformClick. The helper records that and closes the form. After ShowDialog returns it fails with "Clicking <button> did not end the dialog." naming the button. A correct click sets the DialogResult before the handler looks at it, so the happy path is unchanged. The helper returns whatever ShowDialog returns, and the OK and Yes/No tests see OK, Yes or No exactly as now.

I considered moving the checks out of Shown and running them after ShowDialog returns. That loses the point of the helper. After the dialog ends the form is hidden, so a check like Assert.True on a panel's Visible would no longer describe the form as the user saw it. The checks have to run while the dialog is up, so the exception has to be carried across the modal loop instead. I keep it with ExceptionDispatchInfo.Capture and rethrow it after ShowDialog. Rethrowing with throw or wrapping it would lose the original stack or change the exception type the runner reports. This needs System.Runtime.ExceptionServices imported. It is part of the standard library.

To end the dialog I call form.Close() from inside the handler. On a modal form this stops the loop and ShowDialog comes back. I only do it when DialogResult is still None. If the click already set a result, the loop is about to end on its own, and closing again would overwrite a result the test wants to compare. The button lookup through Ui.Control sits inside the same try. A wrong button name then probably fails the same way, with that helper's own exception, instead of throwing into the message loop.

A failure inside the handler takes priority over the "did not end the dialog" check. When a check fails, the click never ran, so its silence says nothing. Rethrowing the first real exception gives the clearer message. The flag for the open dialog is therefore set only when nothing was thrown.

The helper's comments need mending. The doc comment and the inline comment in the handler now say that a failed check or an unanswered click closes the form and fails the caller once ShowDialog has returned. The file's header describes ShowAndClick as checking and then clicking, and I extend it with the same sentence. Its remarks about the 90- and 91-character limit are untouched.

One new fact pins this down. It builds an OK message form and passes a check that throws an InvalidOperationException with a known message. It asserts that ShowAndClick throws that exact type, that the message survives, and that the form is no longer visible afterwards. I use a block lambda with Assert.Throws so that only the Action overload applies and the DialogResult return value is ignored. Without the fix this test would never finish, which is exactly the behaviour it guards against. With the fix it passes quickly.

The existing tests keep every assertion they had. The panel checks still run from Shown, and the result, text, scroll-bar and title checks still run after ShowDialog. The ReportView test does not use ShowAndClick and needs nothing here.

@@ -1,10 +1,12 @@
 /*
  * Drives frmMessage modally and exercises the ReportView menu. ShowAndClick checks which panel is
  * visible from the Shown event, then clicks a button, which closes the dialog and lets ShowDialog
- * return its result. A message of 91 characters is expected to get a vertical scroll bar, while
- * one of 90 gets none.
+ * return its result. A check that fails there, or a click that leaves the dialog open, closes it
+ * instead and fails the test once ShowDialog has returned, rather than leaving it waiting. A
+ * message of 91 characters is expected to get a vertical scroll bar, while one of 90 gets none.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WelnoRel.SAMS.REPORTS;
 using Xunit;
@@ -15,18 +17,41 @@
 	{
 		/// <summary>
 		/// Shows the message modally and clicks the named button once it is shown; checkShown
-		/// sees the form as it is shown.
+		/// sees the form as it is shown. A check that fails, or a click that leaves the dialog
+		/// open, still ends the dialog and fails the caller once ShowDialog has returned.
 		/// </summary>
 		static DialogResult ShowAndClick(frmMessage form, string button, System.Action checkShown)
 		{
+			ExceptionDispatchInfo failure = null;
+			bool clickLeftItOpen = false;
 			// Shown fires once the modal loop is running, so the checks see the laid-out form. The
-			// click then ends the dialog; without it ShowDialog would never return.
+			// click then ends the dialog; without it ShowDialog would never return. An exception
+			// thrown here would go to the message loop instead of the test, so it is kept and
+			// thrown again after ShowDialog has returned.
 			form.Shown += delegate
 			{
-				checkShown();
-				Ui.Control<Button>(form, button).PerformClick();
+				try
+				{
+					checkShown();
+					Ui.Control<Button>(form, button).PerformClick();
+				}
+				catch (System.Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+				// If a check failed before the click, or the click set no result, the form is
+				// closed here so that ShowDialog returns.
+				if (form.DialogResult == DialogResult.None)
+				{
+					clickLeftItOpen = failure == null;
+					form.Close();
+				}
 			};
-			return form.ShowDialog();
+			DialogResult result = form.ShowDialog();
+			if (failure != null)
+				failure.Throw();
+			Assert.False(clickLeftItOpen, "Clicking " + button + " did not end the dialog.");
+			return result;
 		}
 
 		[Fact]
@@ -71,6 +96,22 @@
 		}
 
 		[Fact]
+		public void AFailedShownCheckEndsTheDialogAndReachesTheCaller()
+		{
+			// A check that throws must still end the modal loop and reach the test, rather than
+			// going to the message loop while the dialog stays up.
+			frmMessage form = new frmMessage("m", "Check", MessageBoxButtons.OK);
+
+			System.InvalidOperationException thrown = Assert.Throws<System.InvalidOperationException>(() =>
+			{
+				ShowAndClick(form, "btnOkpnlOk", delegate { throw new System.InvalidOperationException("check failed"); });
+			});
+
+			Assert.Equal("check failed", thrown.Message);
+			Assert.False(form.Visible);
+		}
+
+		[Fact]
 		public void ViewerMenuExportShowsTheEvaluationNoticeAndExitCloses()
 		{
 			ReportView view = new ReportView();
